The mouseover sound behavior fires on the very first pointer movement over an element. When the pointer merely sweeps across a row of buttons or list items on its way elsewhere, every element it crosses makes a sound, which is noisy and tells the user nothing. Let whoever sets up the behavior ask for the pointer to stay on the element for a chosen time before the sound plays. If the pointer leaves sooner, that visit should stay silent. There should still be at most one sound per visit, and setups that ask for nothing must sound exactly as they do today.

The behavior has one trigger and no notion of time. The first move of a visit sets isPlayed and goes straight on to PlaySoundService.PlaySoundAsync(SoundType). Leaving only clears the flag. That limits repeats inside a visit, but it cannot tell a visit from a crossing: a pointer that touches the element for a few milliseconds counts the same as one that settles there. In a dense list, one quick sweep therefore asks for as many sounds as there are elements with the behavior attached.

What is missing is a configurable wait between entry and playback, called off by leaving. I make it a dependency property of type TimeSpan, named HoverDelay, because SoundType is already exposed that way and markup can then set or bind both alike. WPF converts a string such as 0:0:0.2 to a TimeSpan by itself, so the unit is never in doubt, as it would be with a bare integer.

For the wait I use a DispatcherTimer. Its Tick runs on the dispatcher thread that also raises the mouse events, so the timer and the leave handler cannot race each other and no locking is needed. An awaited Task.Delay would also work, but each visit would need its own cancellation token, or a stale continuation could play a sound for a visit that had already ended. One timer per behavior that can be stopped and started again is simpler. I create it with the instance and hook Tick in the constructor, so the handlers need no null checks; an idle timer does nothing.

Another route would be to compare timestamps inside the move handler and play once enough time has passed. That fails in the most ordinary case: a pointer that enters and then rests produces no further moves from the user, so nothing would reliably notice that the time was up. Playback has to be driven by a clock. The wait therefore means time spent on the element, not time spent motionless. Small movements neither restart nor cancel it, because isPlayed is already true and the handler returns before it reaches the timer.

Take a delay of 200 ms and a pointer that crosses the element in 80 ms. Under the present lines the sound is requested at the first move. Under the new ones that move sets isPlayed and starts the timer, the leave at 80 ms stops it, and nothing plays. If the pointer stays for 500 ms instead, the request goes out roughly 200 ms after the first move, and only once. With the default of TimeSpan.Zero, both versions call PlaySoundAsync directly from the first move, so existing setups never touch the timer's interval.

I keep that zero case as a direct call instead of starting a timer with a zero interval. A zero interval would still push playback to a later dispatcher pass, which is a small but real change for everyone who never asked for a delay. The same comparison catches negative values: DispatcherTimer rejects a negative Interval with an exception, and throwing from a mouse handler over a meaningless delay would be unkind, so anything at or below zero plays immediately. I do not cap absurdly long delays; the timer has its own upper limit of several weeks, far beyond any sensible hover time.

A DispatcherTimer keeps ticking until it is stopped, so the tick handler has to stop it before playing. Without that, a pointer left on a button would repeat the sound at every interval. The flag does not help there, since it only guards the move handler. SoundType is read when the tick arrives, so a value changed during the wait is the one that is heard, while the delay itself is fixed when the wait begins.

Detaching needs care too. Once the handlers are unhooked, no leave can cancel a pending wait, and a running timer would play a sound for an element the behavior no longer belongs to. Stopping it in OnDetaching closes that gap, and stopping a timer that is not running is harmless. I leave isPlayed alone there, as it is today. The file's opening comment describes an immediate request, so it gains a passage on the delayed case.

Tests should pin down that with no delay set the request comes synchronously from the first move. With a delay, they should check that leaving early gives silence, that staying gives exactly one request even after several intervals, that leaving and returning starts a full new wait, and that detaching during a wait gives none. Since PlaySoundService is called statically, observing the requests probably needs some seam or a manual check.

@@ -3,12 +3,17 @@
  * attaching, or after a MouseLeave, sets isPlayed and asks PlaySoundService to play the configured
  * SoundType asynchronously. Later moves are ignored until MouseLeave clears the flag. SoundType
  * defaults to the Mouseover sound.
+ *
+ * With a positive HoverDelay the request is held back until the pointer has stayed on the element
+ * for that long. Leaving the element or detaching the behavior before then drops it.
  */
 using Ixtelin.Evnelia.Model.System;
 using Ixtelin.Evnelia.Services.System;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 
 namespace Ixtelin.Evnelia.Toolkit.Behaviors
 {
@@ -29,8 +34,15 @@
         /// </summary>
         public const string SoundTypePropertyName = "SoundType";
 
+        /// <summary>
+        /// Runs only while a visit is waiting for HoverDelay to pass.
+        /// </summary>
+        private readonly DispatcherTimer delayTimer = new DispatcherTimer();
+
         public MouseoverPlaySoundBehavior()
-        { }
+        {
+            delayTimer.Tick += DelayTimer_Tick;
+        }
 
         public static readonly DependencyProperty SoundTypeProperty =
                 DependencyProperty.Register(
@@ -45,6 +57,23 @@
             set { SetValue(SoundTypeProperty, value); }
         }
 
+        /// <summary>
+        /// How long the pointer must stay on the element before the sound plays. Zero, the
+        /// default, or a negative value plays it on the first move.
+        /// </summary>
+        public static readonly DependencyProperty HoverDelayProperty =
+                DependencyProperty.Register(
+                "HoverDelay",
+                typeof(TimeSpan),
+                typeof(MouseoverPlaySoundBehavior),
+                new PropertyMetadata(TimeSpan.Zero));
+
+        public TimeSpan HoverDelay
+        {
+            get { return (TimeSpan)GetValue(HoverDelayProperty); }
+            set { SetValue(HoverDelayProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.MouseMove += AssociatedObject_MouseMove; ;
@@ -54,6 +83,7 @@
 
         private void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
         {
+            delayTimer.Stop();
             isPlayed = false;
         }
 
@@ -64,6 +94,20 @@
                 return;
             isPlayed = true;
 
+            if (HoverDelay <= TimeSpan.Zero)
+            {
+                PlaySoundService.PlaySoundAsync(SoundType);
+                return;
+            }
+
+            delayTimer.Interval = HoverDelay;
+            delayTimer.Start();
+        }
+
+        private void DelayTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped, but a visit gets only one sound.
+            delayTimer.Stop();
             PlaySoundService.PlaySoundAsync(SoundType);
         }
 
@@ -71,6 +115,8 @@
         {
             AssociatedObject.MouseMove -= AssociatedObject_MouseMove;
             AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
+            // No MouseLeave can cancel a pending sound from here on.
+            delayTimer.Stop();
             base.OnDetaching();
         }
     }
